The xuli hint in the battle tutorial loses track of what it is showing. When it starts, it puts the press prompt on screen, but the first request for state 0 straight afterwards is ignored, so the player keeps seeing "press" instead of the next prompt. Starting the hint again after it has ended, or after it was hidden, leaves it stuck in the same way. A started hint should follow every later state change, on the first run and on any repeat. Asking for the press state right after a start should do nothing, since that prompt is already showing. Calls that arrive after the hint has ended must stay ignored.

The xuli hint keeps one piece of memory, xlType, and xuliTeacherUIchange trusts it completely: it returns at once when the value is -1, and returns again when the requested type equals the value. That is sound only if xlType always matches the screen. xuliTeacherStart breaks this. It opens xuliUI and xuliUI1, closes xuliUI2 and sets the "pressTishi" label, yet it never writes xlType. After a start the field still holds whatever was left there before.

On a fresh component that leftover is 0, as the comment above the second guard says. By the summary of xuliTeacherUIchange, state 0 is the one with xuliUI2 and the label at the top preset, while what the start puts up is the xuliUI1 picture, which is state 1. So the field says 0 while the screen shows 1. Calling xuliTeacherStart and then xuliTeacherUIchange(0) finds xlType == type and returns, leaving xuliUI1 and "pressTishi" in place. With the start recording 1, the same call compares 1 with 0, passes both guards, stores 0 and goes on to set "upTishi".

The other leftovers are just as wrong. After xuliTeacherEnd the field is -1, and a second xuliTeacherStart shows the hint without lifting that lock, so every following request is dropped. Take start, end, start, then a request for 2: today the first guard returns and the hint stays open; afterwards the field is 1 at that point and the request goes through to hide it. If the hint was hidden with 2 and then started again, a new request for 2 is also swallowed today, this time by the equality guard. FightTeach calls both xuliTeacherStart and xuliTeacherEnd on this component, so both ends of this cycle are in real use.

The smallest repair is a single assignment of 1 in the start. It would work, but the start would still build state 1 by hand beside the state code, and that duplication is how the field and the screen drifted apart. I prefer to let one private method both record the type and show it, and have the start and the change method go through it. I do need to confirm that the state 1 branch uses the same "pressTishi" key and the bottom preset, since the start now relies on it.

Having the start simply call xuliTeacherUIchange(1) is tempting but wrong. After an end the -1 guard would drop it, and a second start while the field is already 1 would be dropped by the equality guard, so the prompt would not be put up again. The start therefore has to bypass the guards, which is why the shared part sits below them. Opening xuliUI stays with each caller: the start keeps UITool.OpenUI and the change method keeps SetActive(true), so I need not assume that the two are interchangeable.

I also consider changing the initial value to -1, so that nothing can move the hint before it starts. I leave it alone. Some caller may ask for state 1 without a start and get a hint today, and locking that out is a separate decision. The comment on the guard should say that the ignored 0 applies only before the first start. The lock set by xuliTeacherEnd also stays, because late requests after the end should not bring the hint back; its comment should name the start as what releases it.

One visible difference follows. A request for 1 directly after a first start gets past the guards today, because the field holds 0, and sets the press state a second time. Afterwards it returns early, which is right, as that prompt is already up. Within the start, the label is now set by the shared branch, possibly in a different order relative to the two objects, but all of it happens within one call and the resulting picture should be the same.

A test should pin down the sequences rather than the field: start then 0 leaves xuliUI2 active and xuliUI1 inactive; start, end, start then 0 gives the same; start, 2, start, 2 leaves xuliUI inactive; and start, end then 1 leaves it inactive too. Since xuliTeacherEnd probably reaches into other objects of the fight scene, checking these in a running scene is likely more practical than in isolation.

@@ -3,8 +3,9 @@
  * the End methods for the xuli, fangun and bs hints also tell Player.Instance.teachManage that
  * step is over. Every hint shares one centerLabel through SetCenterLabel, where a null key hides
  * the label and an int picks a preset position and outline color. Two fields carry state between
- * calls: xlType, the last xuli hint shown (or -1 once that hint has ended), and bsShowed, which
- * lets openBsWordUI show its text only once until the label is next cleared.
+ * calls: xlType, the last xuli state shown (or -1 from the end of that hint until it is started
+ * again), and bsShowed, which lets openBsWordUI show its text only once until the label is next
+ * cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,34 +50,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the xuli hint in state 1, the press prompt. This also releases the lock that an
+	/// earlier xuliTeacherEnd left, so the hint can be run more than once.
+	/// </summary>
 	public void xuliTeacherStart()
 	{
-
         UITool.OpenUI(xuliUI);
-		UITool.OpenUI(xuliUI1);
-        UITool.CloseUI(xuliUI2);
-
-        SetCenterLabel("pressTishi", 0);
-	}
-
-	/// <summary>
-	/// Switches the xuli hint between states: 0 shows xuliUI2 with the label at the top preset, 1
-	/// shows xuliUI1 with the bottom preset, and 2 hides the whole hint and the label.
+        // Skips the checks in xuliTeacherUIchange, which would drop this call after an end or
+        // when state 1 was the last one shown.
+        showXuliType(1);
+	}
+
+	/// <summary>
+	/// Switches the xuli hint to another state; see showXuliType for the values. Ignored once the
+	/// hint has ended, and when the requested state is already the current one.
 	/// </summary>
 	public void xuliTeacherUIchange(int type)
 	{
-        // After xuliTeacherEnd sets xlType to -1, no later call changes the hint.
+        // After xuliTeacherEnd sets xlType to -1, no call changes the hint until the next
+        // xuliTeacherStart.
         if (xlType == -1)
         {
             return;
         }
-        // Repeated calls with the current type are ignored. xlType starts at 0, so a first call
-        // with type 0 also returns here.
+        // Repeated calls with the current type are ignored. xlType is 0 before the first
+        // xuliTeacherStart, so a call with type 0 also returns here until then.
         if (xlType == type)
         {
             return;
         }
         xuliUI.gameObject.SetActive(true);
+        showXuliType(type);
+	}
+
+	/// <summary>
+	/// Records the xuli state and shows it, so that xlType always matches the screen: 0 shows
+	/// xuliUI2 with the label at the top preset, 1 shows xuliUI1 with the bottom preset, and 2
+	/// hides the whole hint and the label. The caller opens xuliUI beforehand.
+	/// </summary>
+	private void showXuliType(int type)
+	{
         xlType = type;
         if (type == 0)
 		{
@@ -99,7 +113,7 @@
 
 	public void xuliTeacherEnd()
 	{
-        // The -1 value locks xuliTeacherUIchange until xlType is set again.
+        // The -1 value locks xuliTeacherUIchange until xuliTeacherStart runs again.
         xlType = -1;
 		UITool.CloseUI(xuliUI);
         SetCenterLabel(null, 0);
